The team match panel decides on its own, every second fixed step, whether to show the create panel or an invitation's join panel, and it walks the other one out. None of this leaves any trace. When the lobby shows the wrong panel, flickers, or ignores a tap because a panel is still walking in, nothing shows what happened or why. We want an optional inspector switch, off by default. With it on, the panel reports each switch, the invitation it concerns and the busy state, and says when a tap is dropped.

Refresh is the only place where panels appear and disappear. With an empty unrejectedInvitations list it instantiates the create panel if none exists. It then walks out any join panel, clearing the field at once and destroying the panel when the 0.1 s fade ends. With a non-empty list it creates a join panel for entry 0 and stores its invitationHash in currentInvitationHash. If a join panel already exists, Refresh checks with Exists whether that hash is still in the list and walks the panel out if not. In both cases it then walks out any create panel. All of this runs silently. So does the guard at the top of OnButtonTap, which returns early while isBusy is set.

These decisions depend on runtime state that is hard to see from outside. That state is the list contents, the stored hash, whether a field still holds a panel, and whether a walk-in callback has already cleared isBusy. If an invitation disappears and reappears within one interval, or a tap lands during the 0.2 s walk-in, the result cannot be explained afterwards. I want a record of each transition that names the state at that moment.

I add a public bool, logPanelSwitches, defaulting to false and set in the inspector. Output stays off in normal play, and nobody has to change code to turn it on. A private helper, LogPanelSwitch, returns at once when the flag is off. Otherwise it writes one Debug.Log line. The line holds the message with a fixed prefix, followed by the invitation count, currentInvitationHash and isBusy. Passing those three through the helper keeps every call site to one short line, and the context is always complete. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I rejected logging inside FixedUpdate: it would print on every second step even when nothing changes. Only the branches that actually create, walk out or destroy a panel get a call, so quiet frames stay quiet.

The calls go where the state changes. The first is each creation, placed right after isBusy is raised, and for the join panel after the hash is stored, so the logged hash is the one now shown. The second is each walk-in callback, after isBusy is cleared. The third is each of the three walk-outs, placed before the field is nulled. The last is each destroy callback. In OnButtonTap the one-line busy guard becomes a block that logs the dropped tap and then returns as before. The existing comment there about walk-outs not setting isBusy stays accurate.

One edge case matters. The destroy callbacks run after the fade, and by then Refresh may already have replaced currentInvitationHash or created a new panel. Those lines therefore report the state at destruction time, which is what the helper's doc comment says. The hash is never reset when a join panel leaves. After the last invitation goes, the create-panel lines still show the old hash, which is a faithful picture of the field. The field comment does not claim otherwise, so it needs no change.

Take one invitation with hash a1 arriving while the create panel is shown. Today Refresh swaps the panels with no output. With the flag on, it logs "creating join panel (invitations: 1, shown hash: a1, busy: True)" and then "invitation present, walking out create panel (invitations: 1, shown hash: a1, busy: True)". Later it logs "create panel destroyed" and then "join panel walked in" with busy False. If the list then empties, the next Refresh logs "creating create panel (invitations: 0, shown hash: a1, busy: True)" and "no invitations left, walking out join panel (invitations: 0, shown hash: a1, busy: True)". With the flag off, every one of these calls returns at once, and the behaviour and timing are unchanged.

Nothing that callers use changes. Setup, OnButtonTap, walkInOut and isListen keep their signatures and effects, and the tap guard still returns in exactly the same cases. The helper only reads fields, so logging cannot alter the busy flag or the panel fields.

A test should set logPanelSwitches, fill and empty the runtime list across Refresh calls, and expect the creation and walk-out messages in order with the right hashes. A tap sent during a walk-in should produce the ignored-tap message and reach neither sub panel. With the flag cleared, the same sequence should log nothing.

@@ -46,6 +46,12 @@
     /// </summary>
     private string currentInvitationHash=string.Empty;
 
+    /// <summary>
+    /// When set, panel creation, walk-in, walk-out and destruction, and taps dropped while busy,
+    /// are written to the log together with the invitation count, shown hash and busy state.
+    /// </summary>
+    public bool logPanelSwitches=false;
+
     public void Setup (System.Action onCreateTeamMatch ,System.Action<Data.GameInvitation> onJoinTeamMatch)
     {
         this.onCreateTeamMatch = onCreateTeamMatch;
@@ -86,11 +92,13 @@
             if(createPanel==null)
             {
                 isBusy = true;
+                LogPanelSwitch("creating create panel");
                 createPanel = InstantiateAt<Lobby_TeamMatch_CreatePanel>(createPanel_Prefab,contentJoint_T);
                 createPanel.Setup(onCreateTeamMatch);
                 createPanel.WalkIn(()=> {
 
                     isBusy = false;
+                    LogPanelSwitch("create panel walked in");
 
                 },0.2f);
             }
@@ -100,11 +108,13 @@
                 // The field is cleared at once so that walkInOut, taps and the next Refresh no
                 // longer see the departing panel. The local copy keeps it alive until the 0.1 s
                 // fade ends and it is destroyed.
+                LogPanelSwitch("no invitations left, walking out join panel");
                 var tempPanel = joinPanel;
                 joinPanel = null;
                 tempPanel.WalkOut(() => {
 
                     DestroyObject(tempPanel.gameObject);
+                    LogPanelSwitch("join panel destroyed");
 
                 },0.1f);
             }
@@ -118,22 +128,26 @@
                 // Only the first invitation is shown. Its hash is stored so later Refreshes can
                 // detect when it has gone.
                 currentInvitationHash = Game.runtimeData.unrejectedInvitations[0].invitationHash;
+                LogPanelSwitch("creating join panel");
                 joinPanel = InstantiateAt<Lobby_TeamMatch_JoinPanel>(joinPanel_Prefab, contentJoint_T);
                 joinPanel.Setup(Game.runtimeData.unrejectedInvitations[0], onJoinTeamMatch);
                 AudioManager.sfx.Play(SfxIds.UI_PLAYER_JOIN);
                 joinPanel.WalkIn(() => {
                     isBusy = false;
+                    LogPanelSwitch("join panel walked in");
                 }, 0.2f);
             }else if(!Game.runtimeData.unrejectedInvitations.Exists((x)=> { return x.invitationHash == currentInvitationHash; }))
             {
                 // The shown invitation is no longer in the list, so its panel fades out. A later
                 // Refresh, finding joinPanel null and the list still non-empty, shows the new
                 // first entry.
+                LogPanelSwitch("shown invitation left the list, walking out join panel");
                 var tempPanel = joinPanel;
                 joinPanel = null;
                 tempPanel.WalkOut(() => {
 
                     DestroyObject(tempPanel.gameObject);
+                    LogPanelSwitch("join panel destroyed");
 
                 }, 0.1f);
 
@@ -142,23 +156,43 @@
             // Whenever any invitation exists, the create panel is removed.
             if(createPanel!=null)
             {
+                LogPanelSwitch("invitation present, walking out create panel");
                 var tempPanel = createPanel;
                 createPanel = null;
                 tempPanel.WalkOut(() => {
 
                     DestroyObject(tempPanel.gameObject);
+                    LogPanelSwitch("create panel destroyed");
 
                 }, 0.1f);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes one line when logPanelSwitches is set. The context is read at the moment of the
+    /// call, so lines from destroy callbacks show the state after the fade, not before it.
+    /// </summary>
+    private void LogPanelSwitch(string message)
+    {
+        if(!logPanelSwitches)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[Lobby_TeamMatchPanel] {0} (invitations: {1}, shown hash: {2}, busy: {3})",
+            message, Game.runtimeData.unrejectedInvitations.Count, currentInvitationHash, isBusy));
     }
 
     public override void OnButtonTap(Button button)
     {
         // Walk-outs do not set isBusy, so taps pass during fades. Each existing panel gets the tap
         // and checks it against its own buttons.
-        if(isBusy)return;
+        if(isBusy)
+        {
+            LogPanelSwitch("tap ignored while a panel walks in");
+            return;
+        }
         if (createPanel != null)
         {
             createPanel.OnButtonTap(button);
